The interaction repository can only hand out its whole table of pending interactions, loaded and sorted in memory, and it never tells a caller that a removal failed. After a long offline stretch, that makes it awkward to work through the backlog in portions.

Let a caller of the repository class read just the oldest interactions up to a limit it chooses, in the same oldest-first order. A limit of zero or less gives nothing, and a failed read is logged and gives nothing. Also let it remove a group of interactions all-or-nothing and learn whether that worked. Existing reads, saves and removals stay as they are.

The read I start from is `GetAllInteractions`. It calls `ToList()` on the table and only then applies `OrderBy(x => x.DateTimeUtc)`, so every row becomes an object before the first one is usable. A caller that wants to send a handful of changes at a time still pays for the full backlog. The header comment adds the second half of the problem: writes and deletes swallow exceptions, so callers get no signal that a change failed.

Those two gaps belong together, because reading in portions only makes sense if finished portions can be cleared reliably. Suppose a caller reads the oldest few, processes them, removes them and asks again. If the removal fails silently, the next read returns the same rows and the loop repeats its work, possibly forever. So I want a bounded read, `GetOldestInteractions`, and a group removal, `RemoveInteractions`, that returns a bool.

For the read, a caller could append `Take` to the result of `GetAllInteractions`, but by then the whole table is already in memory. Ordering and limiting on the table query itself, with `ToList()` last, lets SQLite return only the rows needed. The `ToList()` has to sit inside the `try`, otherwise the query would run during the caller's enumeration and escape the error handling. I order by `DateTimeUtc` and then by `Id`. The in-memory sort is stable, so equal timestamps keep the order the table delivered them in, which is probably ascending `Id`. The explicit second key makes the cut-off between portions deterministic rather than a matter of luck.

Take three rows: `Id` 1 at 09:00, `Id` 2 at 10:00 and `Id` 3 at 10:00. Today the only read gives 1, 2, 3 however few are wanted. With `GetOldestInteractions(2)` the result is 1, 2, and once those are removed the same call gives 3. A limit of 10 gives all three, since a limit beyond the row count is harmless.

Limits of zero or below need care. SQLite treats a negative LIMIT as no limit at all, so passing -1 straight through would return all three rows, the opposite of what a small number suggests. I return an empty sequence for anything not above zero, before the table is touched. A failed read also logs and returns an empty sequence, matching the existing convention. That does mean an empty result can be either a drained table or a failed read; in both cases a loop ends, and after a failure the rows are still there for the next attempt.

For the removal I run the deletes inside `RunInTransaction`, which rolls back and rethrows if the action throws. If the second of two deletes throws, the first is undone, the exception is logged and the caller gets false; otherwise it gets true. Deleting a row that is already gone affects no rows and does not throw, so true means that none of the given interactions is left, not that each one was present. I pass the exception as the first argument to `LogError` so the logger records it as an exception rather than as a format argument.

Nothing changes for existing callers. The class is registered with `services.AddSingleton<IInteractionRepository, InteractionRepository>()`, and neither the constructor nor any present method changes. The cost is that code holding only the interface does not reach the two new methods until the interface declares them, which is a separate step. The header comment does need correcting, because its blanket statement about callers getting no signal no longer holds for the group removal, and the comment in the full read can point to the cheaper one.

Tests against an in-memory connection should pin down the order with tied timestamps, a limit below, equal to and above the row count, and limits of 0 and -1 returning nothing. For removal they should check that a group disappears with true. A sequence that throws after yielding its first interaction should give false and leave every row in place, which exercises the rollback without needing a broken database.

@@ -1,7 +1,8 @@
 /*
  * Stores pending sync interactions as rows of a SQLite table on a connection supplied by the
  * caller, and creates the table in the constructor so every later call can assume it exists.
- * Writes and deletes log and swallow any exception, so callers get no signal that a change failed.
+ * Writes and deletes log and swallow any exception. Only the group removal reports a failure, by
+ * returning false; the single save and remove give callers no signal that a change failed.
  * A failed read also logs, and it yields an empty sequence.
  */
 using Component.DigitalAssistant.Interfaces;
@@ -54,11 +55,34 @@
             }
         }
 
+        // Removes all given interactions or, if anything throws on the way, none of them. Returns
+        // false in that case, so a caller working in portions does not read the same rows forever.
+        public bool RemoveInteractions(IEnumerable<Interaction> interactions)
+        {
+            try
+            {
+                _sqLiteDbConnection.RunInTransaction(() =>
+                {
+                    foreach (var interaction in interactions)
+                    {
+                        _sqLiteDbConnection.Delete(interaction);
+                    }
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to remove a group of interactions, all of them are kept");
+                return false;
+            }
+        }
+
         public IEnumerable<Interaction> GetAllInteractions()
         {
             try
             {
                 // The whole table is loaded first and then sorted oldest first in memory.
+                // GetOldestInteractions loads only the front of that order.
                 return _sqLiteDbConnection.Table<Interaction>().ToList().OrderBy(x => x.DateTimeUtc);
             }
             catch (Exception e)
@@ -67,5 +91,29 @@
                 return Enumerable.Empty<Interaction>();
             }
         }
+
+        public IEnumerable<Interaction> GetOldestInteractions(int maxCount)
+        {
+            // SQLite reads a negative limit as "no limit", so it must not reach the query.
+            if (maxCount <= 0)
+            {
+                return Enumerable.Empty<Interaction>();
+            }
+
+            try
+            {
+                // Sorted and limited by SQLite; Id decides between equal timestamps.
+                return _sqLiteDbConnection.Table<Interaction>()
+                    .OrderBy(x => x.DateTimeUtc)
+                    .ThenBy(x => x.Id)
+                    .Take(maxCount)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to get the oldest interactions");
+                return Enumerable.Empty<Interaction>();
+            }
+        }
     }
 }
